The trajectory line never shows how hard the player is pulling. `SetPrecision` always sets the line's end width to `minimumEndWidth`. `maximumEndWidth` is declared and can be set, but nothing reads it. A weak pull and a full pull therefore look the same apart from the slowly growing length cap.

I want an opt-in inspector option that widens the line's end from the minimum width toward the maximum as precision rises. Shots that cannot be taken should stay at the minimum width. With the option off, the line must look exactly as it does today, so existing scenes are unaffected.

Today the width of the line is set in one place. `SetPrecision` stores the precision and then assigns `minimumEndWidth` to `_lineRenderer.endWidth`, whatever precision it receives. The class also has a public `maximumEndWidth` field, but no code reads it. That looks like an unfinished feature rather than a deliberate choice. Precision already drives the length cap and the minimum-shot check, so it is the natural source for a visual strength cue. The field that should carry the upper bound of that cue already exists.

Precision comes from the shot manager as a value clamped to 0..1, and `SetPrecision` runs before `Render` on every drag frame. So `SetPrecision` is the right place to compute a width from it. I will add a small helper, `GetEndWidth`, next to the other helpers.

Below `minimumShot`, or with the option off, the helper returns `minimumEndWidth`. From `minimumShot` up to 1 it maps precision linearly onto the range from `minimumEndWidth` to `maximumEndWidth`. I use `Mathf.InverseLerp(minimumShot, 1f, precision)` instead of the raw precision so the widening starts exactly where a shot becomes legal. Otherwise a legal shot just above the threshold would already be slightly wider than an illegal one, for no visible reason. `InverseLerp` and `Lerp` both clamp, so precision outside the range is harmless. If `minimumShot` were 1 or more, `InverseLerp` would return 0 and the width would stay at the minimum, which is a sensible fallback.

The option has to default to off. A scene that configures the trajectory in code sets `minimumEndWidth` to 0.05 and never assigns `maximumEndWidth`, so that field stays 0. If scaling were on by default, that scene's line would shrink toward 0 as the player pulls harder, which is the opposite of the intent. With a public bool `scaleEndWidthWithPrecision` defaulting to false, the helper returns `minimumEndWidth` in every case and the line stays as it is today. I also guard against a maximum set below the minimum by using `Mathf.Max(minimumEndWidth, maximumEndWidth)` as the upper bound. A misconfigured or unset maximum then yields a constant width instead of an inverted cue. So the same scene with the option switched on and `maximumEndWidth` still 0 stays at 0.05 throughout.

Some examples:

- Under the present lines, `minimumEndWidth` 0.05 and `maximumEndWidth` 0.15 give an end width of 0.05 at precision 0.05, 0.55 and 1 alike.
- Under the new lines with the option on, `minimumShot` is 0.1.
  - Precision 0.05 is below the threshold and gives 0.05.
  - Precision 0.55 gives an `InverseLerp` of 0.45 / 0.9 = 0.5 and a width of 0.1.
  - Precision 1 gives 0.15.
- With the option off, all three give 0.05 as before.

`SetPrecision` alone is not enough, because `Render` can still decide after it that the shot cannot be taken. That happens when the shot type becomes `notLegal` from the wall-facing or too-short checks, or when `ShotManager.instance.normalJumps` is 0 and the line is drawn in `inactiveColor`. In both cases the colour already signals "this shot will not happen". A wide end would contradict that, since it suggests a strong, usable jump. So in the `notLegal` branch I set `endWidth` back to `minimumEndWidth` alongside `inactiveColor`. The normal branch currently picks the colour with a one-line if/else. I turn that into braces so the no-jumps case also sets `minimumEndWidth`, and the active case reapplies `GetEndWidth(_currentPrecision)`.

Reapplying the width in the active case is strictly redundant, since `SetPrecision` just set the same value. Still, it makes `Render` self-contained: whatever the previous frame did to the width, a legal shot with jumps left always ends up with the precision width. No ordering assumption stays hidden.

I considered driving the width from the rendered path length or the `distance` accumulator instead. That would duplicate what the line's length already shows, and it would fluctuate when the path is cut short by a wall hit. Precision is the one quantity the player controls directly, and it is what `OnSetPrecision` already broadcasts. I also considered changing `startWidth`, but the far end of the line is where the eye lands while aiming, and the existing fields are named for the end only.

`StopRender` needs no width reset. It sets `positionCount` to 0, so nothing is drawn, and the next drag calls `SetPrecision` before `Render` again. `GetExpectedYPosition`, the register bookkeeping and the shot-type logic are untouched, and `PredictedShotInfo` carries the same values as before. The header comment currently says only that `SetPrecision` sets the cap and precision. I extend it to mention the end width and that `Render` keeps the line thin for shots that cannot be taken, so the summary stays true. I also document the three width-related fields.

Several cases are worth pinning down in a test:

- With the option off, the end width is `minimumEndWidth` for any precision and any shot type.
- With the option on, precision just below `minimumShot` gives the minimum.
- With the option on, precision 1 gives `maximumEndWidth`, and the midpoint example gives 0.1.
- A `maximumEndWidth` of 0 with the option on leaves the width at the minimum.
- A `notLegal` shot at full precision, or a legal shot with `normalJumps` at 0, renders at `minimumEndWidth` even after `SetPrecision` widened it that frame.

@@ -3,7 +3,9 @@
  * points, circle-casts each segment against ground layers and a register-only layer, and stops at
  * the first ground hit or at the length cap. The hit decides the shot type, the danger flag and
  * the shadow marker position. SetPrecision sets the cap and precision that Render checks, so it
- * runs first each drag frame. StopRender hides the line and can freeze the curve for
+ * runs first each drag frame; it also sets the line's end width, which can optionally grow with
+ * precision, while Render keeps the line thin for shots that cannot be taken. StopRender hides
+ * the line and can freeze the curve for
  * GetExpectedYPosition. RegisterTrajectory components touched by the path are registered on first
  * contact and deregistered once no longer touched.
  */
@@ -33,7 +35,19 @@
     [HideInInspector] public Vector3[] positions;
     private float _gravity;
     private float _actualMaxLength;
+    /// <summary>
+    /// When true, the line's end width follows the current precision between minimumEndWidth and
+    /// maximumEndWidth; when false it always uses minimumEndWidth.
+    /// </summary>
+    public bool scaleEndWidthWithPrecision = false;
+    /// <summary>
+    /// End width at full precision when scaleEndWidthWithPrecision is on. A value below
+    /// minimumEndWidth is treated as minimumEndWidth.
+    /// </summary>
     public float maximumEndWidth;
+    /// <summary>
+    /// End width below minimumShot, for shots that cannot be taken, and whenever scaling is off.
+    /// </summary>
     public float minimumEndWidth;
     private Material _material;
     private float _currentPrecision;
@@ -279,9 +293,17 @@
         if (shotInfo.shotType == ShotType.normal)
         {
             if (ShotManager.instance.normalJumps > 0)
+            {
                 _material.color = activeColor;
+                _lineRenderer.endWidth = GetEndWidth(_currentPrecision);
+            }
             else
+            {
                 _material.color = inactiveColor;
+                // Without jumps left the shot cannot be taken, so the line stays thin like an
+                // inactive one.
+                _lineRenderer.endWidth = minimumEndWidth;
+            }
             // If the loop never breaks, i equals vertexCount, so Min keeps the count in range.
             _lineRenderer.positionCount = Mathf.Min(i + 1, vertexCount);
             _lineRenderer.SetPositions(positions);
@@ -290,6 +312,8 @@
         else
         {
             _material.color = inactiveColor;
+            // A shot that is not legal never looks strong, whatever the precision.
+            _lineRenderer.endWidth = minimumEndWidth;
             _lineRenderer.positionCount = Mathf.Min(i + 1, vertexCount);
             _lineRenderer.SetPositions(positions);
             // A shot that is not legal hides the shadow by moving it far away.
@@ -301,7 +325,9 @@
     public void SetPrecision(float precision)
     {
         _currentPrecision = precision;
-        _lineRenderer.endWidth = minimumEndWidth;
+        // Thin at low precision and, with scaling on, wider as the pull grows. Render narrows it
+        // again for shots that cannot be taken.
+        _lineRenderer.endWidth = GetEndWidth(precision);
 
         // Low precision resets the cap to 0. Otherwise it eases 10% toward maxLength per call: 0,
         // 0.1, then 0.19 of maxLength.
@@ -324,6 +350,21 @@
     
     #region Helper Functions
 
+    /// <summary>
+    /// End width for a given precision. Below minimumShot, or with scaling off, this is
+    /// minimumEndWidth; from minimumShot up to 1 it rises linearly to maximumEndWidth. For example,
+    /// minimumShot 0.1, widths 0.05 and 0.15 and precision 0.55 give 0.1.
+    /// </summary>
+    private float GetEndWidth(float precision)
+    {
+        if (!scaleEndWidthWithPrecision || precision < minimumShot)
+            return minimumEndWidth;
+
+        float upper = Mathf.Max(minimumEndWidth, maximumEndWidth);
+        float t = Mathf.InverseLerp(minimumShot, 1f, precision);
+        return Mathf.Lerp(minimumEndWidth, upper, t);
+    }
+
     private void AddRegisterTrajectory(RegisterTrajectory rt)
     {
         if (!_renderRegisterTrajectories.Contains(rt))
